When the first point page of the external machine offset measurement is shown again after the operator has gone back and picked another tool or machine, the robot keeps the tool and $BASE from the earlier selection. The new points are then measured against the wrong machine and the computed offset is wrong. The robot variables must follow the current selection whenever that page is shown, and a first point taken under other settings must not count. The interpolation settings saved for later restoring must stay those from before the measurement, however often the variables are written.

The first measuring step prepares the robot: it saves the previous interpolation settings, switches to base interpolation and finally writes $BASE as an EK or LK expression. All of that sits behind bToolBaseVarsSet. The flag starts false in the constructor, becomes true once the $BASE write has gone through, and ShowPage calls SetToolBaseVars only while it is false.

The flag answers whether the variables were ever written, not whether they were written for what is selected now. The method class builds one state object per point, passing 1 and 2 among the step numbers, so the same object is probably shown again when the operator steps back and forward. The class already expects this: ShowPage remembers nMachineNum for the next showing, and the comment on bMeasurementTaken says it is cleared when the shown indices no longer match measuredData. So the stale point is dropped, but the stale robot setup that would spoil the replacement point is kept.

Take machine 2 as an external kinematic. The first showing writes EK(MACHINE_DEF[2].ROOT,MACHINE_DEF[2].MECH_TYPE,$NULLFRAME). The operator goes back, selects machine 3 and returns. Today bToolBaseVarsSet is still true, SetToolBaseVars is skipped, and $BASE keeps pointing at MACHINE_DEF[2], so the repeated measurement is taken relative to the wrong root. With the new check the expression for machine 3 differs from the remembered one, the flag drops to false, and $BASE becomes EK(MACHINE_DEF[3].ROOT,MACHINE_DEF[3].MECH_TYPE,$NULLFRAME).

The simplest cure would be to write the variables on every showing of step 1. I don't want that, because merely stepping back from the second point would then touch the robot again for no reason and give each showing another chance to fail. Comparing only the machine number is too narrow as well: the expression also depends on extMachine and, in the LK form, on nCoopKRCIndex. With machine 2 and cooperation index 1 the text is LK(MACHINE_DEF[2].ROOT,$COOP_KRC[1].IP_ADDR[],$NULLFRAME,MACHINE_DEF[2].MECH_TYPE), and changing the index to 2 changes $BASE while the machine number stays put.

So I compare the expression itself. Building it moves into a small method of its own, used both for the write and for the check, which means the two cannot drift apart if the expression ever gains another ingredient. The resulting strings are the same as today for both machine types. Beside the text I keep the tool number, since the tool is probably written by the same method and does not appear in the $BASE expression. The base number is left out on purpose: it plays no part in the expression, so a change of base alone gives no reason to write the robot again.

Both remembered values are set only after the $BASE write has succeeded, right next to the flag. That matters for a failed rewrite. Suppose machine 2 was written, machine 3 is selected and its write throws: the flag is already false and the remembered text still names machine 2. If the operator then returns to machine 2, the texts match again, but the flag is still false, so the variables are written once more. The robot may be half changed at that point, so that is the behaviour I want.

Writing more than once exposes a second problem. SetToolBaseVars begins with StorePrevIPO, and its comment says the settings are saved before any variable is overwritten. On a second pass that is no longer true: the robot is already in base interpolation, so the saved settings would probably be the measurement's own, and restoring them later would leave the robot in the wrong mode. I therefore save only once per state object. This also covers the existing retry after a failed write, where part of the setup may already have been changed. It relies on the stored values staying available after a restore, which still has to be checked in measuredData.

When the setup is found to be out of date I also clear bMeasurementTaken. For a new tool or machine that is probably redundant with the index checks, but for a changed cooperation index under the same machine number it is not: a point measured in the old $BASE must not keep Continue enabled. On the very first showing the remembered text is null, so the check clears two flags that are false anyway, and nothing changes there.

A test should show step 1 for machine 2, switch to machine 3, show it again and expect the second $BASE text, with Continue disabled until a new measurement. Showing it again with an unchanged selection should write nothing and keep the taken point. A third case should count the calls to StorePrevIPO across two writes and expect one. The LK form deserves its own case with only the cooperation index changed, since no number comparison on the machine would catch it.

The later steps need no variable writing of their own, because this block runs only for nPointStep equal to 1. The public methods keep their signatures, so the places that construct these states are unaffected.

@@ -25,9 +25,19 @@
 		private CFrameWrapper tmpMeasuredPoint;
 		/// <summary>
 		/// Becomes true only after every robot variable write in SetToolBaseVars succeeds, so a
-		/// failed write is retried on the next ShowPage.
+		/// failed write is retried on the next ShowPage. Cleared again when the selection no
+		/// longer matches the written variables.
 		/// </summary>
 		private bool bToolBaseVarsSet;
+		/// <summary>
+		/// Tool number and $BASE expression of the last successful SetToolBaseVars.
+		/// </summary>
+		private int nWrittenToolNum;
+		private string strWrittenBase;
+		/// <summary>
+		/// True once the interpolation settings from before the measurement are saved.
+		/// </summary>
+		private bool bPrevIPOStored;
 		/// <summary>
 		/// Controls the Continue soft key; set by a successful Measure and cleared when the shown
 		/// indices no longer match measuredData.
@@ -46,6 +56,9 @@
 			bToolBaseVarsSet = false;
 			bMeasurementTaken = false;
 			nMachineNum = -1;
+			nWrittenToolNum = -1;
+			strWrittenBase = null;
+			bPrevIPOStored = false;
 			tmpMeasuredPoint = new CFrameWrapper();
 		}
 
@@ -137,6 +150,13 @@
 
 			if (nPointStep == 1)
 			{
+				// The robot still holds the variables of an earlier selection, so they have to be
+				// written again and a point measured with them is worthless.
+				if (measuredData.nToolNum != nWrittenToolNum || GetBaseExpression() != strWrittenBase)
+				{
+					bToolBaseVarsSet = false;
+					bMeasurementTaken = false;
+				}
 				if (!bToolBaseVarsSet)
 				{
 					SetToolBaseVars();
@@ -239,13 +259,35 @@
 			}
 		}
 
+		/// <summary>
+		/// $BASE expression for the currently selected machine
+		/// </summary>
+		private string GetBaseExpression()
+		{
+			string strRoot = string.Format("MACHINE_DEF[{0}].ROOT,", measuredData.nMachineNum);
+			string strMechT = string.Format("MACHINE_DEF[{0}].MECH_TYPE", measuredData.nMachineNum);
+			//EK
+			if (measuredData.extMachine == MachineType.ExtKin)
+			{
+				return "EK(" + strRoot + strMechT + ",$NULLFRAME)";
+			}
+			// The LK form orders its arguments as root, cooperating controller address,
+			// null frame, mechanism type.
+			string strCoopKrcId = string.Format("$COOP_KRC[{0}].IP_ADDR[],", measuredData.nCoopKRCIndex);
+			return "LK(" + strRoot + strCoopKrcId + "$NULLFRAME," + strMechT + ")";
+		}
+
 		private void SetToolBaseVars()
 		{
 			try
 			{
 				// The previous interpolation settings are saved before any variable is
-				// overwritten.
-				measuredData.StorePrevIPO();
+				// overwritten, and only once, because a later call would save our own settings.
+				if (!bPrevIPOStored)
+				{
+					measuredData.StorePrevIPO();
+					bPrevIPOStored = true;
+				}
 
 				SetIpoMode(IPOMODE.BASE);
 
@@ -257,22 +299,11 @@
 				SetAxisLoad();
 
 				//new base of real robot
-				string strRoot = string.Format("MACHINE_DEF[{0}].ROOT,", measuredData.nMachineNum);
-				string strMechT = string.Format("MACHINE_DEF[{0}].MECH_TYPE", measuredData.nMachineNum);
-				//EK
-				if (measuredData.extMachine == MachineType.ExtKin)
-				{
-					string strBase = "EK(" + strRoot + strMechT + ",$NULLFRAME)";
-					Measurement.Robot.KRLVariables["$BASE"].RawValue = strBase;
-				}
-				else //LK
-				{
-					// The LK form orders its arguments as root, cooperating controller address,
-					// null frame, mechanism type.
-					string strCoopKrcId = string.Format("$COOP_KRC[{0}].IP_ADDR[],", measuredData.nCoopKRCIndex);
-					string strBase = "LK(" + strRoot + strCoopKrcId + "$NULLFRAME," + strMechT + ")";
-					Measurement.Robot.KRLVariables["$BASE"].RawValue = strBase;
-				}
+				string strBase = GetBaseExpression();
+				Measurement.Robot.KRLVariables["$BASE"].RawValue = strBase;
+
+				nWrittenToolNum = measuredData.nToolNum;
+				strWrittenBase = strBase;
 				bToolBaseVarsSet = true;
 			}
 			catch (KRCException exc)
